A user report knows its paper, units, orientation and margins, but it cannot say how large its page is, how much room the margins leave, or whether the margins fit on the sheet at all. Each caller has to work that out again. Switching a report from inches to millimetres also has no safe way to keep the margins the same physical size: a half-inch margin turns into half a millimetre. The report should answer these questions in its own units and support a unit switch that preserves its margins. Saved rows, serialized output and existing members must stay as they are.

The class holds everything needed to describe a sheet of paper, but only one fact is derived from it: IsPortrait, which compares Orientation with "L". PaperKind is LTR or A4, FormatUnits is in, mm or cm, and the margins are four separate doubles. Nothing combines them, so the report cannot state its own page width or the space left between its margins.

Callers feel this already. ReportHelper tests PaperKind against "A4" and then picks a width by IsPortrait, taking millimetres for A4 and inches otherwise. That choice depends only on this report's own data, so I want the answer to live here. I leave ReportHelper alone for now, because its default widths may carry allowances of their own and that has to be checked before it switches over.

The second gap is the relation between units and margins. By their comment the margins are just separate numbers, with no mention of the unit they are measured in. If a caller assigns a new FormatUnits and nothing else, the numbers keep their value and lose their meaning.

Take a Letter portrait report in inches with every margin at 0.5. Today it offers IsPortrait as true and no page size. With the new members PageWidth is 8.5, PageHeight is 11, PrintableWidth is 7.5 and PrintableHeight is 10. If someone sets FormatUnits to "mm" directly, the margins remain 0.5, now meaning half a millimetre. Going through ChangeFormatUnits("mm") instead makes each margin 12.7, the page 215.9 by 279.4 and the printable area 190.5 by 254, which is the same sheet as before.

The tempting alternative is to convert inside the FormatUnits setter. I reject it because the setter probably also runs when a row is loaded or a copy is deserialized. The result would then depend on whether the margins or the units arrive first, and a correct row could be silently rescaled. A separate method makes the conversion something the caller asks for, and a plain assignment keeps doing what it does now.

For paper sizes I keep each size in the unit it is defined in: 8.5 by 11 inches for Letter, 210 by 297 millimetres for A4. Storing both in inches would send an ordinary A4 report in millimetres through a division and a multiplication for nothing. With native sizes the factor is exactly 1 in the common cases and Rescale returns the value untouched. Only mixed cases are converted, such as A4 measured in inches, which gives 8.2677 by 11.6929.

Converted values are rounded to four decimals. That removes floating-point noise from results such as 190.5, and it is far finer than any printer needs. A margin of 10 mm becomes 0.3937 in and returns to 10 when switched back. The margins are declared to the database as decimal, and I do not know the scale of those columns, so it should be checked that four decimals survive a save.

PaperKind, FormatUnits and Orientation are free text, so the getters need an answer for values outside the documented ones. IsPortrait is already lenient: anything except exactly "L" is portrait. I follow that style, and anything except "A4" is measured as Letter, which also matches how ReportHelper decides. Missing or unknown units fall back to the natural unit of the paper, millimetres for A4 and inches for Letter. A getter that throws on a half-filled report would be unpleasant for a bound screen.

The method is stricter about its argument. Switching to an unknown unit has no meaningful factor, so it throws an ArgumentException before it touches anything. If the current units are missing, the same paper fallback applies to the starting point, so a fresh report with zero margins can be given "mm" and simply keeps its zeros.

Margins that overrun the page need care. For an A4 landscape report in mm with left and right margins of 150, the page is 297 wide and the subtraction gives -3. A negative width is no use to a layout, so PrintableWidth is held at 0. That alone could hide the mistake, so MarginsFitPage reports false in this case. It also reports false for any negative margin, which would otherwise make the printable area look larger than the page. I do not reject such margins on assignment, because stored reports may contain them and must still load.

Column widths are the related measure I do not convert here. The column view model converts ColumnWidth to pixels with the report's FormatUnits, so a unit switch probably has to rescale the columns too. ColumnList is null until assigned and is loaded apart from the report, so converting it inside the method would work only some of the time. ChangeFormatUnits therefore returns the factor it used, and a caller that has the columns can apply the same factor to them.

Inside the method the margins are assigned first and FormatUnits last, all through their properties. A listener that reacts to the units changing then already sees converted margins. The derived members are computed on each read and raise no notification of their own, exactly as IsPortrait does, so a screen bound to them has to refresh when a source value changes. I could add notification only by relying on base class members whose form I would have to check first, so I leave it.

The new properties must not leak into anything stored. They have no DbColumn, so the stored procedure mapping should not pick them up, and they are Browsable(false) to stay out of grids. I mark them XmlIgnore and JsonIgnore as OptionSetModified is, because a JSON serializer would otherwise write the get-only properties and change the payload. IsPortrait keeps its current attributes and its result; only its "L" becomes a named constant.

Tests should pin the two examples above, the null-filled report giving 8.5 by 11, and A4 in inches. They should also cover the round trip of a 10 mm margin, the factor returned for in to mm, and an unknown unit throwing with margins and units unchanged. One more should serialize a report to JSON and confirm that none of the page members appear. A last one should show that assigning FormatUnits directly still leaves the margins alone, since that is the behaviour existing callers rely on.

@@ -4,7 +4,9 @@
  * LastRunDate and LastRunByUserId are read with the row but left out of the update. ColumnList
  * holds the report's UserReportColumnDto rows and has no DbColumn, so it travels apart from this
  * row. Like OptionSetModified, it is also left out of XML and JSON. IsPortrait derives the page
- * direction from Orientation.
+ * direction from Orientation. The page and printable sizes are derived from the paper, the
+ * orientation and the margins, always in the report's own units; they are neither stored nor
+ * serialized. ChangeFormatUnits switches the units and keeps the margins at their physical size.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,42 @@
 {
     /// <summary>
     /// A user-defined report: its type, paper, margins, options and its columns (ColumnList, loaded
-    /// separately).
+    /// separately). It also measures its own page: the sheet, the area inside the margins, and
+    /// whether the margins fit.
     /// </summary>
     [StoredProcedureGetMultiple("sp_RPT_GetUserReports")]
     [StoredProcedureUpdate("sp_RPT_ModifyUserReport")]
     [CachableCollection(false)]
     public class UserReportDto : DtoBase
     {
+        #region Page constants
+
+        private const string PaperKindA4 = "A4";
+        private const string OrientationLandscape = "L";
+
+        private const string UnitsInch = "in";
+        private const string UnitsMillimeter = "mm";
+        private const string UnitsCentimeter = "cm";
+
+        private const double MillimetersPerInch = 25.4;
+        private const double CentimetersPerInch = 2.54;
+
+        /// <summary>
+        /// Each paper size is kept in the unit that defines it, so the usual combinations (LTR in
+        /// inches, A4 in millimeters) need no conversion.
+        /// </summary>
+        private const double LetterShortSideInches = 8.5;
+        private const double LetterLongSideInches = 11;
+        private const double A4ShortSideMillimeters = 210;
+        private const double A4LongSideMillimeters = 297;
+
+        /// <summary>
+        /// Decimals kept in a converted or derived measure.
+        /// </summary>
+        private const int MeasureDecimals = 4;
+
+        #endregion Page constants
+
         #region Properties
 
         /// <summary>
@@ -103,7 +134,8 @@
 
         private int _formatId;
         /// <summary>
-        /// Label or card format; 0 for page reports.
+        /// Label or card format; 0 for page reports. PageWidth and PageHeight describe the sheet
+        /// and do not depend on it.
         /// </summary>
         [DbColumn("format_id")]
         [Browsable(false)]
@@ -119,7 +151,7 @@
         /// </summary>
         private string _paperKind;
         /// <summary>
-        /// LTR or A4.
+        /// LTR or A4. Anything other than exactly A4 is measured as LTR.
         /// </summary>
         [DbColumn("paper_kind")]
         [Browsable(false)]
@@ -131,7 +163,9 @@
 
         private string _formatUnits;
         /// <summary>
-        /// in, mm or cm.
+        /// in, mm or cm. Setting it only relabels the margins; ChangeFormatUnits converts them too.
+        /// With any other text the page is measured in the paper's own unit: mm for A4, in
+        /// otherwise.
         /// </summary>
         [DbColumn("format_units")]
         [Browsable(false)]
@@ -143,7 +177,7 @@
 
         private string _orientation;
         /// <summary>
-        /// P or L.
+        /// P or L. L lays the long side of the paper across the page width.
         /// </summary>
         [DbColumn("orientation")]
         [Browsable(false)]
@@ -155,7 +189,8 @@
 
         /// <summary>
         /// The four margins are separate values, each held as double and declared to the database
-        /// as decimal through DbType.
+        /// as decimal through DbType. They are measured in FormatUnits and are not checked when
+        /// set; MarginsFitPage tells whether they leave room to print.
         /// </summary>
         private double _marginTop;
         [DbColumn("margin_top", DbType = typeof(decimal))]
@@ -238,7 +273,55 @@
         /// because string != compares ordinally and is case-sensitive.
         /// </summary>
         [Browsable(false)]
-        public bool IsPortrait => Orientation != "L";
+        public bool IsPortrait => Orientation != OrientationLandscape;
+
+        #region Page measures
+
+        /// <summary>
+        /// Width of the sheet as it is printed, in the report's units.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public double PageWidth => IsPortrait ? GetPaperShortSide() : GetPaperLongSide();
+
+        /// <summary>
+        /// Height of the sheet as it is printed, in the report's units.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public double PageHeight => IsPortrait ? GetPaperLongSide() : GetPaperShortSide();
+
+        /// <summary>
+        /// Width left between the left and right margins, in the report's units; 0 when they meet
+        /// or overlap.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public double PrintableWidth => GetRemainder(PageWidth, MarginLeft, MarginRight);
+
+        /// <summary>
+        /// Height left between the top and bottom margins, in the report's units; 0 when they meet
+        /// or overlap.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public double PrintableHeight => GetRemainder(PageHeight, MarginTop, MarginBottom);
+
+        /// <summary>
+        /// True when no margin is negative and the margins leave some area to print on.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool MarginsFitPage =>
+            MarginTop >= 0 && MarginBottom >= 0 && MarginLeft >= 0 && MarginRight >= 0
+            && PrintableWidth > 0 && PrintableHeight > 0;
+
+        #endregion Page measures
 
         /// <summary>
         /// No column and not serialized, so a copy made through XML or JSON comes back false.
@@ -271,5 +354,74 @@
             get => _columnList;
             set => SetValue(ref _columnList, value);
         }
+
+        #region Page methods
+
+        /// <summary>
+        /// Switches the report to other units and converts the four margins, so that they keep
+        /// their physical size. The rows of ColumnList are not touched.
+        /// </summary>
+        /// <param name="formatUnits">in, mm or cm.</param>
+        /// <returns>The factor applied to the margins, for measures kept outside this row.</returns>
+        /// <exception cref="ArgumentException">The units are unknown; nothing is changed.</exception>
+        public double ChangeFormatUnits(string formatUnits)
+        {
+            var newUnitsPerInch = GetUnitsPerInch(formatUnits);
+            if (newUnitsPerInch == null)
+                throw new ArgumentException($"Unknown format units '{formatUnits}'.", nameof(formatUnits));
+
+            var factor = newUnitsPerInch.Value / GetReportUnitsPerInch();
+
+            // The units go last, so whoever reacts to them already finds converted margins.
+            MarginTop = Rescale(MarginTop, factor);
+            MarginBottom = Rescale(MarginBottom, factor);
+            MarginLeft = Rescale(MarginLeft, factor);
+            MarginRight = Rescale(MarginRight, factor);
+            FormatUnits = formatUnits;
+
+            return factor;
+        }
+
+        private double GetPaperShortSide() =>
+            ToReportUnits(PaperKind == PaperKindA4 ? A4ShortSideMillimeters : LetterShortSideInches);
+
+        private double GetPaperLongSide() =>
+            ToReportUnits(PaperKind == PaperKindA4 ? A4LongSideMillimeters : LetterLongSideInches);
+
+        /// <summary>
+        /// Converts a side of the paper from the paper's own unit.
+        /// </summary>
+        private double ToReportUnits(double paperSide) =>
+            Rescale(paperSide, GetReportUnitsPerInch() / GetPaperUnitsPerInch());
+
+        private double GetPaperUnitsPerInch() => PaperKind == PaperKindA4 ? MillimetersPerInch : 1;
+
+        private double GetReportUnitsPerInch() => GetUnitsPerInch(FormatUnits) ?? GetPaperUnitsPerInch();
+
+        /// <summary>
+        /// Null for units other than in, mm and cm.
+        /// </summary>
+        private static double? GetUnitsPerInch(string formatUnits)
+        {
+            switch (formatUnits)
+            {
+                case UnitsInch:
+                    return 1;
+                case UnitsMillimeter:
+                    return MillimetersPerInch;
+                case UnitsCentimeter:
+                    return CentimetersPerInch;
+                default:
+                    return null;
+            }
+        }
+
+        private static double Rescale(double value, double factor) =>
+            factor == 1 ? value : Math.Round(value * factor, MeasureDecimals);
+
+        private static double GetRemainder(double pageSide, double firstMargin, double secondMargin) =>
+            Math.Max(0, Math.Round(pageSide - firstMargin - secondMargin, MeasureDecimals));
+
+        #endregion Page methods
     }
 }
